An error result can take in an exception only at the moment it is created. Code that already holds a result with hints, and then catches an exception, has to set the status and piece the text together itself. Because assigning the message adds to it, the obvious way of doing that repeats the hints already there.

Let an existing result take in an exception: earlier hints stay once and in order, an OK status becomes an error, and a more specific error code survives. The caller should choose whether the stack trace is included. Creating a result from an exception must behave as before.

The only place that knows how to turn an exception into hints is the constructor taking a System.Exception. It starts a fresh list, sets the status to NOT_OK, and then adds either the "Null Exception" hint or the exception's message followed by its stack trace. That works when the exception is the whole story. It does not help when a result has already collected something and a later step throws, because a constructor cannot add to an object that exists.

What is left to the caller is the Message property, and its setter adds a hint instead of replacing the text, as its comment says. So the natural idiom of assigning the old message plus something new goes wrong. CRemoteFunctionsBase has a line of exactly that form, joining err.Message, a line break and ex.Message. It also calls err.Clear() somewhere, and whether that keeps the repetition from showing there still has to be checked. Either way the class invites the mistake.

Take a result holding the single hint "Tour 12" and an exception whose message is "Timeout". With the concatenating assignment, the list ends up with "Tour 12" and a second entry made of "Tour 12", the line break and "Timeout", so reading the message back gives "Tour 12" twice. The status also stays at OK unless the caller remembers to set it. With a new AddException method called with withStackTrace false, the list holds "Tour 12" and "Timeout", the message reads "Tour 12 Timeout", the status goes from 1 to 0, and the call returns 2.

I could make the setter replace the text instead, which would remove the trap at its root. But the add behaviour is documented, and callers may well build up messages by repeated assignment, so that would silently lose hints. A separate method leaves the setter alone, and a remark on Message can point people to it. I also prefer a method to a new public property: LagfunkHandler hands the whole error object out as response data, which is probably serialised, and an extra property could then turn up in what the other side receives.

The status needs some care. Status is a plain int that callers can set, so a result may carry a specific code, say 5. Overwriting it with NOT_OK would lose information, whereas callers such as CVpeLgtVerladen and TourUnpackingDlg only compare with OK, so any other value already counts as a failure for them. Hence only OK is turned into NOT_OK, and 5 stays 5. The constructor keeps its own assignment of NOT_OK, since a new object has no earlier code to protect and relying on the int default of 0 would be obscure.

The stack trace should be the caller's choice. Several screens pass the message straight to ShowError, where a trace is of little use, while a result meant for diagnosis wants it. I make it an explicit bool without a default, so each call site says which it means. The constructor passes true, which keeps its order of message first and trace second. An exception that was never thrown has a null StackTrace, and AddHint skips that, so it adds just its message even with true.

A null exception should behave as it does in the constructor today: an error status and the "Null Exception" hint. Moving that branch into the method and having the constructor call it keeps a single version of the rule. The return value follows AddHint, the number of hints after the call, so both ways of adding read alike. The header comment has to mention the new route as well.

A test should pin down the "Tour 12" case with its status and count, a starting status of 5 that survives, and a null argument. It should also cover a thrown exception with the flag on and off, where only the first includes the trace. For the constructor, it should compare status and message for a thrown, an unthrown and a null exception against what they give now.

@@ -1,7 +1,8 @@
 /*
  * Holds a status code and a list of text hints for reporting an error result. The status defaults
  * to OK (1), and the exception constructor sets NOT_OK (0) and records the message and stack
- * trace. When read back, the hints are joined with single spaces.
+ * trace. AddException takes an exception into an existing result; there the stack trace is optional
+ * and a status other than OK is kept. When read back, the hints are joined with single spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// <summary>
         /// The setter adds a hint instead of replacing the text: after Message = "a" and then
         /// Message = "b", the getter returns "a b".
+        /// Assigning Message + text therefore stores the earlier hints twice; use AddHint or
+        /// AddException to add to them.
         /// </summary>
         public string Message
         {
@@ -59,17 +62,7 @@
         {
             message = new List<string>();
             this.status = NOT_OK;
-            if( null == e )
-            {
-                this.AddHint(CWKLNG.NOWKT("Null Exception"));
-            }
-            else
-            {
-                this.AddHint(e.Message);
-                // StackTrace is null for an exception that was never thrown, and AddHint then
-                // skips it.
-                this.AddHint(e.StackTrace);
-            }
+            this.AddException(e, true);
         }
 
 
@@ -97,6 +90,34 @@
             return message.Count;
         }
 
+        /// <summary>
+        /// Takes an exception into this result, after the hints already stored. The stack trace is
+        /// added only if withStackTrace is set. A status of OK becomes NOT_OK; any other status is
+        /// kept, so that a specific error code is not lost. The return value is the number of hints
+        /// stored after the call.
+        /// </summary>
+        public int AddException(System.Exception e, bool withStackTrace)
+        {
+            if (OK == this.status)
+            {
+                this.status = NOT_OK;
+            }
+
+            if (null == e)
+            {
+                return this.AddHint(CWKLNG.NOWKT("Null Exception"));
+            }
+
+            this.AddHint(e.Message);
+            if (withStackTrace)
+            {
+                // StackTrace is null for an exception that was never thrown, and AddHint then
+                // skips it.
+                this.AddHint(e.StackTrace);
+            }
+            return message.Count;
+        }
+
         public override string ToString()
         {
             return string.Join(" ", message.ToArray());
